Description is only useful for single enum values. A combined flags value such as Read and Write together comes back as its raw names between asterisks, even when both parts have their own text. It should read as the descriptions of its parts, separated by commas, so users see proper wording.

When the resource lookup for the value as a whole finds nothing, Description asks the enum type for a field called name and can only read further text from that field. A combined flags value has no such field, because its name is a list like "Read, Write". So fi is null, no text is found, and the method ends at the return that wraps value.ToString() in asterisks. The texts for the individual parts are never consulted.

I want to handle this right where fi turns out to be null, after the lookup for the whole value has failed. That order matters: if someone has a resource entry for a particular combination, it still wins. The names that ToString gives are already the decomposition I need, including declared composite members, so I split that list, parse each name back into the enum and run it through Description with the same culture. Walking the bits myself would repeat that work and would need its own rule for composites. Each part then gets its resource text, attribute text or marker by the usual route.

Take an enum with Read = 1 and Write = 2, described as "Can read" and "Can write". Today Read | Write gives "**Read, Write**"; afterwards it gives "Can read, Can write". If Write has no text at all, the result becomes "Can read, **Write**", so the gap is still marked, but only on the part that lacks a text. Read alone has a field, so it does not enter the new branch.

A value with undeclared bits, such as 9 in that enum, prints as a plain number with no comma, so it still comes out as "**9**". The recursion stops after one step, since every parsed part is a declared member. Tests should pin the joined text, the mixed case with one undescribed part, the undeclared number, and that an entry for the whole combination takes precedence.

@@ -81,6 +81,10 @@
                 {
                     var fi = type.GetField(name);
 
+                    // A combined flags value has no field of its own; its name lists its parts.
+                    if (fi == null && name.Contains(", "))
+                        return DescribeFlags(type, name, ci);
+
                     if (fi != null)
                     {
                         var attributes = (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
@@ -103,6 +107,21 @@
             // Marks a value with no resource text, so Color.Red shows as "**Red**".
             return "**" + value.ToString() + "**";
         }//Description
+
+        /// <summary>
+        /// Describes each part of a combined flags value and joins the descriptions with commas
+        /// </summary>
+        /// <param name="type">Enum type the names belong to</param>
+        /// <param name="names">Value names as ToString lists them, e.g. "Read, Write"</param>
+        /// <param name="ci"></param>
+        /// <returns></returns>
+        private static string DescribeFlags(Type type, string names, System.Globalization.CultureInfo ci)
+        {
+            var descriptions = names.Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(n => Description((Enum)Enum.Parse(type, n), ci));
+
+            return string.Join(", ", descriptions.ToArray());
+        }//DescribeFlags
 
 
         // ########################################################################
